The grid layout code in ucTP1A3bvi repeats itself. Every nested header group is created in one statement and attached to its parent in a second one that spells out the same keys again. Each of the three value columns also repeats its own placement, right alignment and tag. A mistyped key in one of these copies would quietly put a caption or column in the wrong stack. State each header group and each value column's common setup once, so the header structure can be read at a glance. The worksheet must look and calculate exactly as it does today.

The nested headers of this grid are built from pairs of statements. One calls Groups.Add with a key and a caption, and the next looks the same group up again by key and sets its RowLayoutGroupInfo.ParentGroup to another group, also found by key. That happens for colA, colB, colC and colDoc, then again for fA, fB, fC and fDoc. Eight groups therefore take sixteen long statements, and the only information that varies is a key, a caption and a parent key.

The value columns have the same trouble in a milder form. For amount, ef_value and em_gg the code sets the parent group, aligns the cell text to the right and assigns a ColumnTag. The three statements are the same each time apart from the names, but they come in different positions: next to each other for amount, split by the limits for ef_value, and split by the back color and the formula for em_gg. A reader has to compare the blocks to see that the columns share a setup at all.

The real risk is in the repeated keys. If someone copies the fB pair to make a new group and forgets to change the key in the second statement, nothing fails: fB exists, so it is simply moved under another parent, and the new group is left without one. The compiler cannot help, because these are all strings. Naming the key once per group removes that particular mistake.

I want two small private helpers next to the layout handler. addHeaderGroup takes the band, the key, the caption and the parent's key, adds the group and attaches it. setUpValueColumn takes the band, the column key, the key of the formula-row group and the tag, and applies the three shared settings. Both can be static, since they work only on what they are given, and both use only grid members that the handler already uses.

I considered a plain local variable for e.Layout.Bands[0] instead. It would shorten the lines but leave every pair in place, so the key would still be written twice, and it would touch far more statements for less gain. A table of group definitions walked by a loop is the other obvious route. It hides the special cases, though: colA needs a label size right after it is created, and the comment on the fC formula belongs beside that entry. One call per group keeps those remarks where they are useful.

Taking colB as an example, the present lines add a group with key "colB" and the EmissionFactor caption, then set its parent to the group "grpB". The call with "colB", EmissionFactor and "grpB" does the same two things in the same order. For fC the caption is still the text C=A*12/60*B*44/12 and the parent is still colC. The parent has to exist before the child is attached, so I keep the calls in today's order, with the col groups ahead of the f groups.

For em_gg, the present lines put the column under fC, align it right and tag it total_gg, with the light green back color and the formula set in between. The helper gives the same parent, alignment and tag, while the color and formula stay as their own statements because no other value column has them. An amount of 10 with an ef_value of 0.5 still gives about 3.667, since the formula string is untouched. The column is added before the helper is called, so looking it up by the key "em_gg" finds it.

One detail does move. The tag of ef_value is now set before MinValue and MaxValue, and the tag of em_gg before its back color and formula. These are separate properties and the tag is just an attached value, so I expect no effect, and all of them are still set before the NK button is added to em_gg. For amount even the order stays the same. The lower limit of 0 on amount and the range 0 to 1 on ef_value stay outside the helper, because they differ by column and em_gg has none. The tag parameter is an object, which is what the column's Tag property holds.

Nothing changes for the rest of the program. The worksheet form creates this control with new ucTP1A3bvi(EventDistributor), and neither the constructor nor any public member is involved. The group and column keys also keep their spelling, which matters because other code probably looks them up by those strings.

A test worth having would load the layout and check the parent of each of the eight nested groups, the 60 high label on colA, and the parent, right alignment and tag of the three value columns. It should also check that ef_value still refuses values above 1 and that em_gg computes the example above. Those checks should hold equally before and after, which is the whole point of this work.

@@ -213,35 +213,25 @@
             e.Layout.Bands[0].Groups.Add("grpC", "C");
             e.Layout.Bands[0].Groups.Add("grpDoc", "");
 
-            e.Layout.Bands[0].Groups.Add("colA", Amount);
-            e.Layout.Bands[0].Groups["colA"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpA"];
+            addHeaderGroup(e.Layout.Bands[0], "colA", Amount, "grpA");
             // Gives column A's caption level a fixed height of 60, so the wrapped two-line
             // captions have room.
             e.Layout.Bands[0].Groups["colA"].RowLayoutGroupInfo.ActualLabelSize = new Size(0, 60);
-            e.Layout.Bands[0].Groups.Add("colB", EmissionFactor);
-            e.Layout.Bands[0].Groups["colB"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpB"];
-
-            e.Layout.Bands[0].Groups.Add("colC", CO2EmissionsGg);
-            e.Layout.Bands[0].Groups["colC"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpC"];
-            e.Layout.Bands[0].Groups.Add("colDoc", "");
-            e.Layout.Bands[0].Groups["colDoc"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpDoc"];
-
-            e.Layout.Bands[0].Groups.Add("fA", "");
-            e.Layout.Bands[0].Groups["fA"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["colA"];
-            e.Layout.Bands[0].Groups.Add("fB", "");
-            e.Layout.Bands[0].Groups["fB"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["colB"];
+            addHeaderGroup(e.Layout.Bands[0], "colB", EmissionFactor, "grpB");
+
+            addHeaderGroup(e.Layout.Bands[0], "colC", CO2EmissionsGg, "grpC");
+            addHeaderGroup(e.Layout.Bands[0], "colDoc", "", "grpDoc");
+
+            addHeaderGroup(e.Layout.Bands[0], "fA", "", "colA");
+            addHeaderGroup(e.Layout.Bands[0], "fB", "", "colB");
             // Only column C shows its formula in the header, and the text matches the expression
             // set on em_gg below.
-            e.Layout.Bands[0].Groups.Add("fC", "C=A*12/60*B*44/12");
-            e.Layout.Bands[0].Groups["fC"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["colC"];
-            e.Layout.Bands[0].Groups.Add("fDoc", "");
-            e.Layout.Bands[0].Groups["fDoc"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["colDoc"];
+            addHeaderGroup(e.Layout.Bands[0], "fC", "C=A*12/60*B*44/12", "colC");
+            addHeaderGroup(e.Layout.Bands[0], "fDoc", "", "colDoc");
 
             e.Layout.Bands[0].Columns["record_id"].Hidden = true;
 
-            e.Layout.Bands[0].Columns["amount"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["fA"];
-            e.Layout.Bands[0].Columns["amount"].CellAppearance.TextHAlign = HAlign.Right;
-            e.Layout.Bands[0].Columns["amount"].Tag = UltraUtilities.ColumnTag.actvt_data;
+            setUpValueColumn(e.Layout.Bands[0], "amount", "fA", UltraUtilities.ColumnTag.actvt_data);
             // Amounts below 0 are rejected; the emission factor is further limited to the range 0
             // to 1.
             e.Layout.Bands[0].Columns["amount"].MinValue = 0;
@@ -250,20 +240,16 @@
             // grid_Emissions_NK_Click.
             UltraUtilities.AddNKButtonControl2Column(e.Layout.Bands[0].Columns["amount"], new EditorButtonEventHandler(grid_Activity_NK_Click));
 
-            e.Layout.Bands[0].Columns["ef_value"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["fB"];
-            e.Layout.Bands[0].Columns["ef_value"].CellAppearance.TextHAlign = HAlign.Right;
+            setUpValueColumn(e.Layout.Bands[0], "ef_value", "fB", UltraUtilities.ColumnTag.ef_value);
             e.Layout.Bands[0].Columns["ef_value"].MinValue = 0;
             e.Layout.Bands[0].Columns["ef_value"].MaxValue = 1;
-            e.Layout.Bands[0].Columns["ef_value"].Tag = UltraUtilities.ColumnTag.ef_value;
 
             // em_gg is added here rather than bound, and is computed per row. For example, amount
             // 10 and ef_value 0.5 give 10*12/60 = 2, times 0.5 = 1, times 44/12 ≈ 3.667.
             UltraGridColumn colEmissionsGg = e.Layout.Bands[0].Columns.Add("em_gg");
-            colEmissionsGg.RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["fC"];
+            setUpValueColumn(e.Layout.Bands[0], "em_gg", "fC", UltraUtilities.ColumnTag.total_gg);
             colEmissionsGg.CellAppearance.BackColor = Color.LightGreen;
-            colEmissionsGg.CellAppearance.TextHAlign = HAlign.Right;
             colEmissionsGg.Formula = "[amount] * (12/60) * [ef_value] * (44/12)";
-            colEmissionsGg.Tag = UltraUtilities.ColumnTag.total_gg;
 
             UltraUtilities.AddNKButtonControl2Column(colEmissionsGg, new EditorButtonEventHandler(grid_Emissions_NK_Click));
 
@@ -290,6 +276,29 @@
 
             // Uses the same helper as OnColorSchemeChanged, here with no event args.
             UltraUtilities.ApplyStyle2Grid(this.Grid, null);
+        }
+
+        /// <summary>
+        /// Adds a header group and places it below the group parentKey, which must already exist
+        /// in the band.
+        /// </summary>
+        private static void addHeaderGroup(UltraGridBand band, string key, string caption, string parentKey)
+        {
+            band.Groups.Add(key, caption);
+            band.Groups[key].RowLayoutGroupInfo.ParentGroup = band.Groups[parentKey];
+        }
+
+        /// <summary>
+        /// Applies what all value columns share: the place below their header group, right
+        /// alignment and the column tag. Limits, colors and formulas are set by the caller.
+        /// </summary>
+        private static void setUpValueColumn(UltraGridBand band, string columnKey, string groupKey, object tag)
+        {
+            UltraGridColumn column = band.Columns[columnKey];
+
+            column.RowLayoutColumnInfo.ParentGroup = band.Groups[groupKey];
+            column.CellAppearance.TextHAlign = HAlign.Right;
+            column.Tag = tag;
         }
 
         /// <summary>
